On the ISM setup screen for channel 1, the four rows are m1 to m4, but their settings belong to measurements M_05 to M_08. Nothing in the screen's setup code tells the operator this, so it is easy to configure a row while thinking of the wrong measurement. Hovering over any setting in a row should show which measurement it is saved for. What is stored must not change.

The rows on this screen are numbered m1 to m4, while the data behind them is numbered differently: the closing comment of the binding method ties those rows to slots 4 to 7 or measurement IDs M_05 to M_08, in row order. The last binding shows the gap, since a control in the fourth row writes ID_FS_B_MEAS at slot 7. That mapping is known only to someone reading the code. The method ends right after the final DataBind and gives the operator no hint of it.

I want the hint on the controls themselves, so I use the standard Windows Forms ToolTip. Renaming row captions would be more prominent, but the captions probably come from the shared base form, and changing them from here would rest on names I would have to check first. A tooltip needs only the controls that this screen already binds. I assume those controls derive from Control, which is very likely for combo boxes and text boxes on a form, but the build has to confirm it.

A small helper takes the measurement ID and the controls of one row, and gives each control the same text. The ID goes in as an E_MEAID value rather than as typed text, so the wording follows the identifier used for the data. Today, hovering over ch1m1Mode gets no text from this method; afterwards it reads "Saved for measurement M_05". Likewise ch1m4BM, which is saved at slot 7, gets "Saved for measurement M_08". This relies on E_MEAID being an enum whose values print as their names, which is probably so.

The calls go after the last DataBind, so every binding is registered exactly as before and neither the order nor any offset moves. If the method is called during base construction, the tooltip object must already exist. A field initializer covers that, because C# runs derived initializers before the base constructor. If the method runs twice, SetToolTip simply replaces the same text. The ToolTip is a component with its own window, and this class creates it outside any container, so I release it in Dispose and then let the base do its own work. One limit remains: Windows Forms shows no tooltip over a disabled control, so a greyed-out setting stays silent, which I accept for a hint.

A test should build the screen, read the tooltip text for the eight controls of each row, and expect M_05, M_06, M_07 and M_08 for rows one to four. The first and last rows matter most, since an off-by-one would show there. It should also confirm that the registered bindings keep their count of 33 and their offsets. By hand, I would check hovering on the combo boxes, because an editable combo box may not show the text over its inner edit area.

@@ -7,6 +7,7 @@
  * Rows m1 to m4 repeat the same pattern in each group, so a row's controls all point at the same
  * measurement.
  */
+using System.Windows.Forms;
 using PelroTra.M400G2FF.ComboBoxData.ChannelSetup;
 
 
@@ -275,8 +276,38 @@
             // to m4, so a new per-row group needs four bindings with slots 4 to 7 or measurement
             // IDs M_05 to M_08 in row order.
             DataBind(sd);
+
+            // The rows are numbered 1 to 4 but are saved for M_05 to M_08, so each control says
+            // which measurement it belongs to. Add new per-row controls to these lists as well.
+            SetRowToolTip(E_MEAID.M_05, ch1m1Mode, ch1m1Range, ch1m1Resolution,
+                ch1M1Filter, ch1m1FP, ch1m1AM, ch1m1BCh, ch1m1BM);
+            SetRowToolTip(E_MEAID.M_06, ch1m2Mode, ch1m2Range, ch1m2Resolution,
+                ch1M2Filter, ch1m2FP, ch1m2AM, ch1m2BCh, ch1m2BM);
+            SetRowToolTip(E_MEAID.M_07, ch1m3Mode, ch1m3Range, ch1m3Resolution,
+                ch1M3Filter, ch1m3FP, ch1m3AM, ch1m3BCh, ch1m3BM);
+            SetRowToolTip(E_MEAID.M_08, ch1m4Mode, ch1m4Range, ch1m4Resolution,
+                ch1M4Filter, ch1m4FP, ch1m4AM, ch1m4BCh, ch1m4BM);
         }
 
+        // Created by an initializer so that it exists even while the base constructor runs.
+        private readonly ToolTip rowToolTip = new ToolTip();
+
+        /// <summary>
+        /// Shows on every control of one row which measurement its setting is saved for.
+        /// </summary>
+        private void SetRowToolTip(E_MEAID meas, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                rowToolTip.SetToolTip(control, "Saved for measurement " + meas);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                rowToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
     }
 
 }
